A cell knows its total height after layout, but nothing outside the cell can tell where each of its sections sits inside it. Code that scrolls the menu can only bring a whole cell into view, not a particular section such as a text field near the bottom of a tall cell. A tap position cannot be mapped to the section under it either. After layout, each section's top offset and height within the cell should be available, along with its position in menu content. It should also be possible to find which section, if any, lies at a given point.

Today `DoLayout` walks `Sections` from top to bottom and builds one running total. It starts at `IN.Inset.Top`, adds a spacer before every section after the first, lets each section add its own height through `section.DoLayout(IN, ref cellHeight)`, and finishes with `IN.Inset.Bot`. Only the final sum reaches the caller, through the `out cellHeight` parameter. The running value before and after each section call is exactly where that section starts and ends, but the method drops it as soon as the loop moves on.

That gap shows up in two places. The scroller already offsets the view by `iec.CellYPos` for cells whose `CellStatus` is `LayoutComplete`. So whole-cell scrolling works, but scrolling to one section inside a cell does not. Hit-testing has the same problem: `InvokeCell` only fires for the background button, and there is no way to ask which section a point inside the cell belongs to. The information already exists for a moment during layout. It just needs to be kept.

I plan to record two parallel float lists, `_sectionTops` and `_sectionHeights`, filled during `DoLayout`. Before each section lays itself out, I save the current `cellHeight` as that section's top. After the call, the section's height is the new `cellHeight` minus that top. The spacer is added before the top is saved, so a section's span covers only its own content, not the gap above it. These values are offsets measured downward from the cell's top edge, in the same units as `cellHeight`.

I considered two other designs. One stores the offsets on the sections themselves, next to `ThemeRev`. That would mean adding members to `CellSection`, which lives elsewhere and is shared by every section type. The other recomputes the spans on demand by rerunning the section layout. That calls `section.DoLayout` outside the layout pass and may have side effects on the sections' visuals. Keeping the numbers on the cell touches only this class and costs two small lists per cell. That matches how the cell already owns `CellHeight` and `CellYPos`.

Working through the example in the existing comment: insets 10 and 10, sections of 40 and 30, spacer 4 at scale 1. The total stays 94 as now. Section 0 gets top 10 and height 40. Section 1 gets top 54 (10 + 40 + 4) and height 30. A point at local y 60 falls in section 1. A point at 52 sits in the spacer between 50 and 54 and belongs to no section. A point at 5 sits in the top inset and also belongs to none. The height that `DoLayout` returns is unchanged, so `MenuLevel`'s comparison against `cell.CellHeight` and its repositioning logic behave exactly as before.

The recorded spans are only trustworthy while they describe the current sections, so they need a validity rule. I add a `_layoutValid` flag that `DoLayout` sets at the end. A private `InvalidateSectionLayout` clears the flag and both lists. `OnReclaim` calls it right after `Sections.Clear()`, because a pooled cell handed to a new item must not report the old item's geometry.

`ReloadItem` also calls it first thing. A reload can change fonts through `ApplyTheme`, or text through `ApplyItemToCell`, so the old heights go stale until the next layout pass. In the normal flow, `UpdateCell` calls `ReloadItem` and then `DoLayout` soon after, so the gap is short. Still, between those calls nothing should claim to know section positions.

There is a second way the lists can go stale. `Sections` is a public list, and `CellPool` adds sections to it directly when it builds a cell. If someone changes the list after layout, the recorded spans no longer line up. I cover this in the public `HasSectionLayout` property, which requires both the flag and `_sectionTops.Count == Sections.Count`. Every query goes through it, so a mismatched count reads as "no layout" instead of returning another section's span.

The query surface stays small. `TryGetSectionSpan(int index, out top, out height)` returns false and zeros for an invalid layout or an out-of-range index. An overload taking a `CellSection` resolves the index with `Sections.IndexOf`, so a section that does not belong to the cell (index -1) fails the same way. `FindSectionIndexAt(float localY)` returns the first section whose half-open range top to top + height contains the point, or -1. Half-open ranges mean a point exactly on a boundary belongs to the lower section. A zero-height section can never be hit, which is correct because it has no visible extent.

For scrolling there is `TryGetSectionContentY`, which adds `CellYPos` to the section's top. `MenuLevel` assigns `CellYPos` from its running view size, and the scroller only trusts it once the cell is `LayoutComplete`. So this method also refuses unless `CellStatus == CellStatus.LayoutComplete`, in addition to the layout check. In the example, if `CellYPos` were 200, section 1 would report content y 254. That relies on `CellYPos` measuring the cell's top in the same downward direction as `cellHeight`, which is probably true given how the scroller adds it to `viewPos.y`. This is the one assumption worth checking against the scroller before relying on the result for negative or flipped content coordinates.

I use try-style methods with out parameters rather than exceptions because both callers, scrolling and hit-testing, routinely ask while a cell is mid-rebuild. A false return is the natural answer there. The lists are plain `List<float>` with capacity 2, matching how `Sections` itself is preallocated. `DoLayout` clears and refills them each pass, so after warm-up there is no per-layout allocation.

I update the class summary to say the cell remembers section spans after layout, and I extend the `DoLayout` comment with the per-section offsets for the existing example. That way the documented numbers and the recorded numbers agree. Nothing in `OnDestroy`, `InvokeCell`, `MarkForRegen` or `ExportContent` changes. Existing callers see the same heights, the same reclaim order and the same exports.

A test should pin down the example geometry. With mocked sections contributing 40 and 30 and a spacer of 4, the spans should be (10, 40) and (54, 30), and the total should stay 94. Hit-testing should return 1 at y 60, -1 at 52 and 5, and 0 at exactly 10. Further cases: queries fail after `OnReclaim`, fail after `ReloadItem` before the next `DoLayout`, fail when a section is appended after layout, and `TryGetSectionContentY` fails until `CellStatus` is `LayoutComplete`.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// A pooled row view. Sections hold its content in top-to-bottom order and go back to the pool
-    /// in OnReclaim.
+    /// in OnReclaim. After DoLayout the cell also remembers each section's vertical span, so callers
+    /// can hit-test a point or scroll to a particular section.
     /// </summary>
     public class ItemCell : MonoBehaviour
     {
@@ -40,6 +41,12 @@
         public Button BackgroundButton;
         [NonSerialized]
         public RectTransform RectTransform;
+
+        // Per-section geometry recorded by the last DoLayout, measured downward from the cell's top
+        // edge. Only meaningful while _layoutValid is set and the counts match Sections.
+        private readonly List<float> _sectionTops = new List<float>(2);
+        private readonly List<float> _sectionHeights = new List<float>(2);
+        private bool _layoutValid;
 
         private void Awake()
         {
@@ -66,6 +73,7 @@
             }
 
             Sections.Clear();
+            InvalidateSectionLayout();
         }
 
         private void OnDestroy()
@@ -84,6 +92,10 @@
 
         public void ReloadItem(LayoutInfoIN IN)
         {
+            // Theme or item changes can alter section heights, so geometry from the previous pass
+            // is stale until the next DoLayout.
+            InvalidateSectionLayout();
+
             string backImg = Item.MapProperty(UIPropID.CellBackground);
             IN.Theme.ApplySprite(backImg, BackgroundImage);
 
@@ -120,7 +132,10 @@
             // Height is the top inset, plus each section, plus a spacer before every section but
             // the first (scaled by that section's SpacerScale), plus the bottom inset. For
             // example, insets 10 and 10, sections 40 and 30, and Spacer 4 at scale 1 give 94.
+            // Each section's span is recorded too: here (top 10, height 40) and (top 54, height 30).
             cellHeight = IN.Inset.Top;
+            _sectionTops.Clear();
+            _sectionHeights.Clear();
 
             for (int i = 0; i < Sections.Count; i++)
             {
@@ -131,10 +146,80 @@
                     cellHeight += IN.Spacer * section.SpacerScale;
                 }
 
+                float sectionTop = cellHeight;
                 section.DoLayout(IN, ref cellHeight);
+                _sectionTops.Add(sectionTop);
+                _sectionHeights.Add(cellHeight - sectionTop);
             }
 
             cellHeight += IN.Inset.Bot;
+            _layoutValid = true;
+        }
+
+        public bool HasSectionLayout
+        {
+            get { return _layoutValid && _sectionTops.Count == Sections.Count; }
+        }
+
+        public bool TryGetSectionSpan(int index, out float top, out float height)
+        {
+            if (!HasSectionLayout || index < 0 || index >= _sectionTops.Count)
+            {
+                top = 0;
+                height = 0;
+                return false;
+            }
+
+            top = _sectionTops[index];
+            height = _sectionHeights[index];
+            return true;
+        }
+
+        public bool TryGetSectionSpan(CellSection section, out float top, out float height)
+        {
+            return TryGetSectionSpan(Sections.IndexOf(section), out top, out height);
+        }
+
+        public bool TryGetSectionContentY(int index, out float contentY)
+        {
+            // CellYPos is only trustworthy once the owning level has finished laying out this cell.
+            float top, height;
+            if (CellStatus == CellStatus.LayoutComplete && TryGetSectionSpan(index, out top, out height))
+            {
+                contentY = CellYPos + top;
+                return true;
+            }
+
+            contentY = 0;
+            return false;
+        }
+
+        public int FindSectionIndexAt(float localY)
+        {
+            // localY is measured downward from the cell's top edge. Points in insets or spacers
+            // belong to no section.
+            if (!HasSectionLayout)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _sectionTops.Count; i++)
+            {
+                float top = _sectionTops[i];
+                if (localY >= top && localY < top + _sectionHeights[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void InvalidateSectionLayout()
+        {
+            _layoutValid = false;
+            _sectionTops.Clear();
+            _sectionHeights.Clear();
         }
 
         public void ExportContent(CellContent content)
